Rework how a food tile starts its movements. The method that reacts to a new state decides which movement a state gets and also spells out each one, so the tornado arithmetic sits among simple one-line cases and the tornado timing is written twice. The two ways of starting a slide repeat the same steps, and taking over another cell's food mixes copying, placing and emptying in one run. Make each movement and each step of a takeover readable and changeable in one spot. Nothing a player or the grid notices may change: same durations, easings, speeds, timers and order.

EnterState has two jobs at present. It chooses what a state should do, and it also carries out the details of doing it. For the growing states, among them POWERUP_POP and BLUE_POTION_MUTATE_POP, it sets the image scale to zero and chains a tween over FOOD_POP with easeOutBack. For the shrinking states it chains another over ALMOST_SCALAR with easeInBack. For the flights it moves the tile itself rather than the image. Each chain is short, but a reader who only wants to know which states behave alike has to read past all of them.

The tornado is where this hurts most. TORNADO_OUT records flightOrigin, works out an arm from flightRotationCenter, derives flightRadius and flightAngle, and then starts a linear tween on the image with no target, which serves only as a clock. TORNADO_IN starts exactly the same clock with its own copy of the chain. The two are halves of one movement, so changing the duration in one and missing the other would make the way out and the way back last different times.

The slides have a similar problem. CopyFood and ExtendSlide both call TakeFood, both set the state to SLIDING and both then set the timer. They differ in only two things: the moment the slide counts from and the speed it begins with. CopyFood does not even mention its speed; it relies on the rule in the EnterState summary that slides start at the slowest speed. ExtendSlide writes velocity itself after the state has been assigned. Someone reading the two side by side has to work out that the missing line in CopyFood is deliberate.

TakeFood is the third piece. It copies what the food is, sets up how this cell shows it, and then reaches into the other cell to empty it. Those are three separate ideas in one flat run of assignments. A new property of a food belongs in the first group only, and nothing there says where that group ends.

I want EnterState to keep the switch and hand the work over. The cases with a real movement call a method named for it: GrowImage, ShrinkImage, AnchorTornado, TimeTornadoLeg and FlyToTarget. TORNADO_OUT calls AnchorTornado and then TimeTornadoLeg, while TORNADO_IN calls only TimeTornadoLeg, so the shared duration exists once and the difference between the legs is plain from the cases themselves.

The obvious alternative is a single scaling helper that takes a duration, an easing and a final scale. I decide against it. Growing also resets the scale first and shrinking must not, so the helper would need another parameter or callers would have to remember the reset. The call sites would also still carry the tuning values, which are exactly what I want to move out of the switch. A table from state to movement is no better, because the tornado and the flights do not fit the shape of a scale tween.

For the slides I introduce SlideFrom, which takes the food, the direction and a starting speed. CopyFood passes SLIDE_MIN_SPEED and ExtendSlide passes the other food's velocity. The timer stays with the two callers, since that is where they really differ: one counts from the current time plus a delay, the other continues from a start that already lies behind. Both public signatures stay as they are, which matters because Grid calls them for all four directions.

Order needs care in ExtendSlide. The other cell's m_state_time has to be read before the takeover, because the takeover puts that cell into GONE, and a state change probably touches its time. I therefore keep that read in a local ahead of the call. The velocity needs no local any more: it is evaluated as an argument before SlideFrom begins, so it is the speed the food had while it was still sliding.

Order also matters inside SlideFrom. Assigning the state probably runs EnterState straight away, and entering SLIDING gives the slowest speed. The requested speed must therefore be written after the state, as ExtendSlide does today. For CopyFood that means the slowest speed is now written explicitly once more. It is the value the summary already promises for a slide, so an empty cell taking a food starts as before, and the call now says so.

TakeFood becomes a short sequence: CopyContents for type, gold, goldNumber, jokerLink, powerup and mutator, then the direction, wave, Origin, scale and ReloadImage for this cell, and finally LeaveEmpty on the other. The assignments keep their present order, and in particular ReloadImage still runs after the contents are copied and before the other cell goes to GONE. I leave jokerLink shared exactly as it is now; whether an emptied cell should drop it is a separate question.

Some values make the equivalence concrete. Take CopyFood with a delay of 0.5 when FTTime.time is 10. Today the timer becomes 10.5 and the slide begins at SLIDE_MIN_SPEED through the state rule; afterwards the timer is 10.5 and the speed is SLIDE_MIN_SPEED by argument. Take ExtendSlide on a food moving at 6 whose state time is 9.25. Today this cell ends up SLIDING with timer 9.25 and velocity 6, and the new sequence gives the same pair, while the other cell has wave -1 and is GONE in both.

The tornado can be checked in the same way. With Center at (3, 4) and flightRotationCenter at (0, 0), the arm is (3, 4), so flightRadius is 5 and flightAngle is about 0.927 radians, with flightOrigin at (3, 4). AnchorTornado computes precisely that and is called before the clock starts, as now. TORNADO_IN must not call it, because a fresh anchor there would overwrite the origin the tile is supposed to return to.

A test should pin the takeover first: the six copied properties, the direction, the emptied source, and the timer and speed for both kinds of slide, including an extended slide whose speed is above the minimum. For the tornado it should check that origin, radius and angle are set on the way out and left alone on the way back. The summary of EnterState should also mention the tornado and say where the movements now live, since the switch alone no longer shows their durations.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Starts what each state waits on in Update: growing states scale the image up from nothing,
 	/// shrinking states scale it down, flights move the tile to its target, and slides start at the
-	/// slowest speed.
+	/// slowest speed. The tornado states time the two legs of a turn around a centre. The movements
+	/// themselves, with their durations and easings, are at the end of the class.
 	/// </summary>
 	public void EnterState(FoodState state)
 	{
@@ -22,8 +23,7 @@
 			case FoodState.POWERUP_POP:
 			case FoodState.BLUE_POTION_MUTATE_POP:
 			{
-				image.SetScale(0.0f);
-				image.Tweener.ForDuration(FOOD_POP).Using(Interpolation.easeOutBack).ScaleTo(1.0f).Tween();
+				GrowImage();
 				break;
 			}
 
@@ -33,7 +33,7 @@
 			case FoodState.SHUFFLE_SHRINK:
 			case FoodState.SNOWBALL_SHRINK:
 			{
-				image.Tweener.ForDuration(ALMOST_SCALAR).Using(Interpolation.easeInBack).ScaleTo(0.0f).Tween();
+				ShrinkImage();
 				break;
 			}
 
@@ -58,19 +58,14 @@
 
 			case FoodState.TORNADO_OUT:
 			{
-				// Spins from where the tile stands around flightRotationCenter; TORNADO_IN brings
-				// it back here.
-				flightOrigin = Center;
-				Vector2 arm = Center - flightRotationCenter;
-				flightRadius = arm.magnitude;
-				flightAngle = (float)System.Math.Atan2(arm.y, arm.x);
-				image.Tweener.ForDuration(FOOD_POP).Using(Interpolation.linear).Tween();
+				AnchorTornado();
+				TimeTornadoLeg();
 				break;
 			}
 
 			case FoodState.TORNADO_IN:
 			{
-				image.Tweener.ForDuration(FOOD_POP).Using(Interpolation.linear).Tween();
+				TimeTornadoLeg();
 				break;
 			}
 
@@ -83,7 +78,7 @@
 			case FoodState.BOMB_FLY:
 			case FoodState.MOWER_FLY:
 			{
-				Tweener.ForDuration(FOOD_POP).Using(Interpolation.easeInBack).MoveTo(target).Tween();
+				FlyToTarget();
 				break;
 			}
 		}
@@ -95,8 +90,7 @@
 	/// </summary>
 	public void CopyFood(Food food, float delay, Dir _direction)
 	{
-		TakeFood(food, _direction);
-		tsm.State = FoodState.SLIDING;
+		SlideFrom(food, _direction, SLIDE_MIN_SPEED);
 		tsm.Timer = FTTime.time + delay;
 	}
 
@@ -106,15 +100,42 @@
 	/// </summary>
 	public void ExtendSlide(Food food, Dir _direction)
 	{
-		float speed = food.velocity;
+		// Read before the takeover, which puts the other cell into another state.
 		float start = food.tsm.m_state_time;
+		SlideFrom(food, _direction, food.velocity);
+		tsm.Timer = start;
+	}
+
+	/// <summary>
+	/// What fresh and extended slides share: takes the food over and slides it at speed. The caller
+	/// sets the timer afterwards.
+	/// </summary>
+	private void SlideFrom(Food food, Dir _direction, float speed)
+	{
 		TakeFood(food, _direction);
 		tsm.State = FoodState.SLIDING;
-		tsm.Timer = start;
+		// After the state, because entering SLIDING sets the slowest speed.
 		velocity = speed;
 	}
 
+	/// <summary>
+	/// Shows the food of another cell in this one, at the place where it is now, and empties the
+	/// other cell.
+	/// </summary>
 	private void TakeFood(Food food, Dir _direction)
+	{
+		CopyContents(food);
+		direction = _direction;
+		wave = -1;
+		Origin = food.Origin;
+		image.SetScale(1.0f);
+		ReloadImage();
+
+		food.LeaveEmpty();
+	}
+
+	/// <summary>Copies what a food is, but not where it is or how it moves.</summary>
+	private void CopyContents(Food food)
 	{
 		type = food.type;
 		gold = food.gold;
@@ -122,13 +143,45 @@
 		jokerLink = food.jokerLink;
 		powerup = food.powerup;
 		mutator = food.mutator;
-		direction = _direction;
+	}
+
+	private void LeaveEmpty()
+	{
 		wave = -1;
-		Origin = food.Origin;
-		image.SetScale(1.0f);
-		ReloadImage();
+		tsm.State = FoodState.GONE;
+	}
 
-		food.wave = -1;
-		food.tsm.State = FoodState.GONE;
+	private void GrowImage()
+	{
+		image.SetScale(0.0f);
+		image.Tweener.ForDuration(FOOD_POP).Using(Interpolation.easeOutBack).ScaleTo(1.0f).Tween();
+	}
+
+	private void ShrinkImage()
+	{
+		image.Tweener.ForDuration(ALMOST_SCALAR).Using(Interpolation.easeInBack).ScaleTo(0.0f).Tween();
+	}
+
+	/// <summary>
+	/// Remembers where the tile stands and its arm from flightRotationCenter. Only TORNADO_OUT does
+	/// this; TORNADO_IN brings the tile back here.
+	/// </summary>
+	private void AnchorTornado()
+	{
+		flightOrigin = Center;
+		Vector2 arm = Center - flightRotationCenter;
+		flightRadius = arm.magnitude;
+		flightAngle = (float)System.Math.Atan2(arm.y, arm.x);
+	}
+
+	/// <summary>Runs the clock of one tornado leg; the way out and the way back last equally long.</summary>
+	private void TimeTornadoLeg()
+	{
+		image.Tweener.ForDuration(FOOD_POP).Using(Interpolation.linear).Tween();
+	}
+
+	private void FlyToTarget()
+	{
+		Tweener.ForDuration(FOOD_POP).Using(Interpolation.easeInBack).MoveTo(target).Tween();
 	}
 }
